On iOS, returning to the group list does not reliably bring back the group the user last opened. The saved position is only a pair of row numbers, so if groups are added, removed or reordered meanwhile, the list lands on unrelated rows. Even in an unchanged list, a group opened near the bottom can stay just off screen. If the list has shrunk a lot, nothing happens at all. Restoring should follow the opened group to wherever it now sits and bring it into view, falling back to the nearest sensible position when that group is gone.

GoToPositionLast works purely from numbers. Selecting an item copies _firstItem and _lastItem into _selectFirstItem and _selectLastItem, and the restore later uses _selectLastItem as an index into vm.Groups. Nothing remembers which group was opened. That holds only while Groups has the same order and length as at the moment of the tap, and an inbox is a list whose order probably changes whenever something arrives.

The existing comment gives a good baseline: 10 groups, a saved range of 3..7 and _difMax of 4. Index 7 is not the final one and the span equals _difMax, so the code scrolls to Groups[5]. Suppose the user opened the group at index 4 and three new groups then appear at the top. The opened group is now at 7, but the restore still picks Groups[5], which was at index 2 before and lay above the saved range. Coming from the top of the list, MakeVisible stops once row 5 shows, so the opened group can stay below the edge.

A second weakness needs no change in the list. With the same 3..7 range, if the user opened the group at index 7 itself, the restore still aims at Groups[5]. Stepping back by one or two rows is presumably there to allow for a last row that is only partly visible, but it takes no account of the opened row being one of those skipped. The header promises that the chosen group is scrolled into view, yet the choice is made without knowing what was opened.

The third gap is a list that has become much shorter. With 4 groups left and a saved last index of 7, the first condition fails because 7 is not below 4, and then both candidates, 5 and 6, fail their bounds checks. data stays null and no scroll happens, although the end of the list is the obvious nearest place.

The simplest idea is to remember the selected item and always scroll to it. I decide against that as the general rule, because MakeVisible does the least scrolling it can, so the opened group would end up at the edge of the screen and the rows around it would shift compared with what the user left. The current arithmetic tries to bring back the same window, and that is worth keeping when it also shows the opened group.

So I keep the range and let it travel with the group. At selection I store the group and its index in Groups. At restore I look the group up again, and the difference between the two indices is how far the whole saved range should move. With the three new groups at the top, the shift is 3, the last index becomes 10 out of 13 groups, and stepping back by two gives 8. The opened group at 7 sits just above that target, as index 4 sat just above 5 before.

The shifted range has to stay inside the list. If the opened group jumps to the top, a plain shift could produce a range that begins before row 0, which no scroll position can match. Taking the larger of the shifted last index and the span describes the window 0..span instead, and the upper limit is the final index. When the list has not moved, neither limit has any effect on a range that still fits, so the ordinary case starts from the same last index as today.

The choice of row keeps its existing shape: the final group is targeted directly, otherwise the code steps back two rows when the span equals a positive _difMax, and one row otherwise, with one row also used when the last index is 1. On top of that the target is never above the opened group when scrolling down towards it. For the unchanged list with index 7 opened, the stepped value 5 is raised to 7. For index 4 opened, 5 stays 5.

The opposite direction needs its own rule. If the list still sits at rows 3..7 and the opened group has moved to index 0, scrolling to a row just under it would leave it hidden above the upper edge. When the opened index is smaller than the current _firstItem, I therefore aim at the opened group itself. Even if _firstItem is out of date at that point, the result is still right, because asking for the opened group makes it visible from any starting position.

The opened group may also be gone, or the list may have been reloaded with new objects. I compare with object.Equals, which respects any equality the group types define and otherwise means the same instance. I don't know whether they define one, so reloads that build fresh instances probably fall back to the index path. In that case there is no shift, and the saved range is merely limited to the list, which is today's behaviour apart from the short list now going to its final group. With 4 groups left, that is Groups[3].

The delayed callback also needs attention. It sets _lastItem to the saved value so that a following selection records it even without a Scrolled event, but it leaves _firstItem alone. If a reload has reported row 0 as the first visible one in the meantime, the next selection would combine 0 with the old last index and record far too wide a span, which then probably distorts _difMax for good. I write both ends of the restored range, so the pair stays consistent and matches the list as it is now. When the scroll comes from below, the real window may differ a little, and the next Scrolled event corrects it.

In the selection handler, the lookup belongs before ItemSelectedCommand runs. The command receives the collection view itself and might change the selection or the list, whereas the visible range describes the list as it was when the user tapped. The existing condition on SelectedItem still decides whether anything is stored, so clearing the selection leaves the saved position as it was. The lookup is a linear scan on each selection, which is cheap for a list a person scrolls through, and it returns -1 when there is no group or no list, so the handler gains no new way to fail.

Callers of GoToPositionLast will notice two deliberate differences besides following the group: a list that shrank past the saved range now scrolls to its end, and a saved last index of 0 now scrolls to the first row where it used to do nothing. An empty list returns early, and a saved index below 0 still means there is nothing to restore.

Tests should pin the row chosen for a few fixed situations, most easily through a page on an iOS device or simulator. With ten groups, range 3..7 and _difMax of 4, opening index 4 should still lead to 5, and opening 7 should lead to 7. Three groups inserted at the top after opening 4 should give 8, and moving the opened group to the top while rows 3..7 are showing should give 0. Removing the opened group and leaving four others should give 3. It is also worth restoring twice without a new selection, because the saved values are not altered by a restore and both calls should agree.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Xamarin.Forms collection of groups scrolled near the group the user last opened, on iOS.
  * The Scrolled handler, attached only on iOS and removed when the view is unparented, records the
- * first and last visible indices. Selecting an item copies that range and widens the largest span
- * seen. GoToPositionLast later reads the saved indices against the bound InboxViewModel's Groups
- * and scrolls the chosen group into view, so it does nothing until a selection has happened.
+ * first and last visible indices. Selecting an item copies that range, remembers the opened group
+ * and widens the largest span seen. GoToPositionLast later looks the opened group up in the bound
+ * InboxViewModel's Groups, moves the saved range along with it and scrolls so that the group is in
+ * view; if the group is gone, the saved range alone is used. It does nothing until a selection has
+ * happened.
  * GoToPosition instead returns to the top after a one-second delay.
  */
 using System;
@@ -25,6 +27,11 @@
         /// </summary>
         private int _selectFirstItem = -1;
         private int _selectLastItem = -1;
+        /// <summary>
+        /// Group opened at the last selection and its index in Groups at that moment.
+        /// </summary>
+        private IGroup _selectGroup = null;
+        private int _selectGroupIndex = -1;
 
         /// <summary>
         /// Widest last-minus-first span seen at any selection.
@@ -94,52 +101,29 @@
                         // Nothing to restore until a selection has saved a range.
                         if (_selectLastItem < 0) { return; }
 
-                        IGroup data = null;
-
-                        // If the last visible index was at or past the final group, that group is
-                        // targeted directly.
-                        if (_selectLastItem >= vm.Groups.Count - 1 && _selectLastItem >= 0 && _selectLastItem < vm.Groups.Count)
-                        {
-                            data = vm.Groups[_selectLastItem];
-                        }
-                        else if (_selectLastItem > 0)
-                        {
-                            // Example: with 10 groups, a saved range of 3..7 and _difMax of 4,
-                            // index 7 is not the final one and the span equals _difMax, so
-                            // Groups[5] is scrolled to; with a narrower span Groups[6] is used.
-                            // Each candidate index is bounds-checked before it is read.
-                            if (_difMax > 0)
-                            {
-                                if (_selectLastItem - _selectFirstItem == _difMax && _selectLastItem > 1 && _selectLastItem - 2 >= 0 && _selectLastItem - 2 < vm.Groups.Count)
-                                {
-                                    data = vm.Groups[_selectLastItem - 2];
-                                }
-                                else
-                                {
-                                    if (_selectLastItem - 1 >= 0 && _selectLastItem - 1 < vm.Groups.Count)
-                                    {
-                                        data = vm.Groups[_selectLastItem - 1];
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (_selectLastItem - 1 >= 0 && _selectLastItem - 1 < vm.Groups.Count)
-                                {
-                                    data = vm.Groups[_selectLastItem - 1];
-                                }
-                            }
-                        }
+                        int count = vm.Groups.Count;
+                        if (count == 0) { return; }
+
+                        // The saved range moves as far as the opened group has moved since the
+                        // selection, and is kept inside the list.
+                        int span = _selectLastItem - _selectFirstItem;
+                        int openedIndex = IndexOfGroup(_selectGroup);
+                        int shift = openedIndex >= 0 && _selectGroupIndex >= 0 ? openedIndex - _selectGroupIndex : 0;
+                        int last = Math.Min(Math.Max(_selectLastItem + shift, span), count - 1);
+                        int first = Math.Max(last - span, 0);
+
+                        IGroup data = vm.Groups[GetTargetIndex(last, span, openedIndex, count)];
 
                         if (data != null)
                         {
-                            // The scroll runs after a short delay, and _lastItem is reset to the
-                            // saved value so that a following selection records it even if no
+                            // The scroll runs after a short delay, and the visible range is set to
+                            // the restored one so that a following selection records it even if no
                             // Scrolled event fires.
                             Device.StartTimer(TimeSpan.FromSeconds(0.1), () =>
                             {
                                 collectionView.ScrollTo(data, null, ScrollToPosition.MakeVisible, false);
-                                _lastItem = _selectLastItem;
+                                _firstItem = first;
+                                _lastItem = last;
                                 return false; //stop timer
                             });
                         }
@@ -155,6 +139,43 @@
 
         }
 
+        /// <summary>
+        /// Current index of the group in Groups, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfGroup(IGroup group)
+        {
+            if (group == null || vm.Groups == null) { return -1; }
+
+            for (int i = 0; i < vm.Groups.Count; i++)
+            {
+                if (object.Equals(vm.Groups[i], group)) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index to scroll to so that the range ending at last is shown with the opened group in it.
+        /// </summary>
+        private int GetTargetIndex(int last, int span, int openedIndex, int count)
+        {
+            // The view starts below the opened group, so only that group itself is sure to appear.
+            if (openedIndex >= 0 && openedIndex < _firstItem) { return openedIndex; }
+
+            int target = last;
+
+            // Example: with 10 groups, a range of 3..7 and _difMax of 4, index 7 is not the final
+            // one and the span equals _difMax, so the target is 5; with a narrower span it is 6.
+            if (last < count - 1)
+            {
+                int step = _difMax > 0 && span == _difMax && last > 1 ? 2 : 1;
+                target = Math.Max(last - step, 0);
+            }
+
+            // Stepping back must not leave the opened group below the visible area.
+            return Math.Max(target, openedIndex);
+        }
+
         void collectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
 
@@ -167,6 +188,10 @@
         {
             if (vm != null)
             {
+                // Looked up before the command runs, while the list is still as the user saw it.
+                IGroup openedGroup = collectionView.SelectedItem as IGroup;
+                int openedIndex = IndexOfGroup(openedGroup);
+
                 // The command runs before the range is saved, and it receives the collection view
                 // itself rather than the selected item.
                 vm.ItemSelectedCommand.Execute(sender);
@@ -177,6 +202,8 @@
                 {
                     _selectFirstItem = _firstItem;
                     _selectLastItem = _lastItem;
+                    _selectGroup = openedGroup;
+                    _selectGroupIndex = openedIndex;
 
                     int dif = _selectLastItem - _selectFirstItem;
 
